The order window decides the VAT payer status and default unit for items from the settings of the year it opened with. If the user moves the issue date to another year, the order is saved under the new year, but its items are still entered under the old year's rules. A new order can likewise get a suggested number from the active year although its issue date lies in another. Item entry and the first suggested number should always follow the issue date's year, for saved orders and manually numbered ones too. Rows already entered must stay as they are.

The save already settles which year an order belongs to. BtnUlozit_Click stores the issue date, then sets UcetniRok from DatumVystaveni.Year, and its comment says that the accounting year always follows the issue date's year. Everything else in the form that depends on a year should therefore use the same year, and two parts of it do not.

The first part is _agenda. The constructor loads it with Objednavka.UcetniRok, and the field is readonly, so it can never change while the window is open. VytvoritEditorPolozky passes this field to PolozkaEditOkno three times over: as the JePlatceDph flag, as the agenda itself and as the source of VychoziJednotka. DatDatumVystaveni_SelectedDateChanged, the one place that reacts to a new date, only refreshes the number, and only for an unsaved order without a manual number.

A concrete case shows the effect. An order is dated 15 December 2024, the 2024 agenda has JePlatceDph false and the 2025 agenda has it true. The user changes the date to 10 January 2025 and adds an item. Under the present lines the editor receives false and the 2024 agenda, yet the save sets UcetniRok to 2025. Under the new lines the date change loads the 2025 agenda, so the editor receives true together with the 2025 agenda and its default unit.

The second part is the starting point of a new order. VytvoritNovou takes rok from NastaveniProgramu.AktivniUcetniRok, and its comment says that the suggested number depends on that year, whereas a new order starts with the working date as its issue date. These are two separate settings, and nothing here forces them to agree. With an active year of 2024 and a working date of 3 February 2025, the present code takes rok as 2024, while an untouched date makes the save store 2025. With rok taken from PracovniDatum.Year, both are 2025. When the two settings name the same year, rok has the same value as before.

For the agenda I keep a field and reload it when the year changes, instead of querying the database each time the item editor opens. The date handler is already where the form responds to a new issue date, and a typical order has several items but rarely a date that crosses a year boundary. The field has to lose its readonly modifier, and I add _agendaRok beside it to record the year it was loaded for. That year cannot be read back from _agenda, because _agenda is null when the year has no settings.

ObnovitAgendu compares the chosen year with _agendaRok and returns at once when they match, so it makes no agenda query of its own when the date moves from 3 March to 20 March of one year. It assigns _agendaRok only after the load has succeeded. If the load throws, the old year stays recorded with the old agenda, and the next date change can try again. A year without an agenda stores null, and the editor then runs as for a non-VAT payer with "ks", exactly as its existing fallbacks provide.

The handler needs a different shape, because its single condition mixes two concerns. The _pripraveno check has to guard everything, since filling the form raises the event before the constructor finishes. The conditions on Id and ChkRucne, however, belong only to the number. A saved order keeps its number when its date moves, but its items still need the right settings, and the same holds for a new order with a hand-entered number. So the agenda refresh comes right after the readiness check, and the numbering condition stays on the call to ObnovitCislo alone.

An empty date picker needs care. ObnovitCislo and BtnUlozit_Click both fall back to NastaveniProgramu.PracovniDatum, each with its own copy of the expression. A third copy in the agenda refresh would be one more chance for them to drift apart, so I put the fallback into one property, VybraneDatumVystaveni, and use it in all three places. Clearing the date then selects the agenda of the working date's year, which is the year the save would store.

When the window opens I use Objednavka.DatumVystaveni.Year directly, because the constructor loads the agenda before NacistFormular has filled the picker. This also covers a saved order whose stored UcetniRok differs from its issue date. Saving such an order unchanged already moves it to the date's year, so its items should be entered under that year's settings from the start.

I leave the rows already in the grid alone. Moving the date from a VAT payer's year to a non-payer's year could suggest setting every rate to zero, but that would silently discard entered values, and moving the date back could not restore them. The user can open a row again and will then get the editor configured for the current year. The suggested number keeps its present rules on date changes as well; only its starting year for a new order is different.

For callers the constructor keeps its parameters. PrijateObjednavkyOkno creates the window from an order and its UlozitObjednavku method, and that call compiles as before. A new order starts with the working date's year as its UcetniRok, but the save already sets that property from the issue date before handing the order over. How UlozitObjednavku treats an automatic number is probably its own matter, and I see no reason to involve it.

A test should use two years with different JePlatceDph and VychoziJednotka values and check what the item editor receives after the date crosses from one to the other. It should do so for a new order, a saved order and a new order with ChkRucne checked, and confirm that the number changes only in the first case. It should also cover a target year without an agenda, a cleared date, a move back to the first year, and a new order opened while the active year and the working date disagree. Finally, it should check that the rates of existing rows survive the date change.

@@ -39,10 +39,15 @@
     /// </summary>
     private readonly string _puvodniCislo;
     /// <summary>
-    /// Settings for the order's year, loaded once when the window opens and null when that year has
-    /// none; later date changes do not reload it.
-    /// </summary>
-    private readonly NastaveniAgendy? _agenda;
+    /// Settings for the issue date's year, null when that year has none; ObnovitAgendu replaces
+    /// them when the date moves to another year.
+    /// </summary>
+    private NastaveniAgendy? _agenda;
+    /// <summary>
+    /// Year _agenda was loaded for, kept separately because _agenda is null for a year without
+    /// settings.
+    /// </summary>
+    private int _agendaRok;
     /// <summary>
     /// True while NacistFormular fills the controls, so the contact selection handler returns early
     /// instead of reloading the contact.
@@ -75,8 +80,10 @@
         {
             db.Inicializovat(false);
             CmbAdresar.ItemsSource = db.Adresar.OrderBy(k => k.Nazev).ToList();
-            // The agenda follows the order's stored year, not the current issue date.
-            _agenda = AgendaSluzba.NacistAgenduProRok(db, Objednavka.UcetniRok);
+            // The agenda follows the issue date's year, because the order is saved under that year.
+            // The date picker is not filled yet, so the date comes from the working copy.
+            _agendaRok = Objednavka.DatumVystaveni.Year;
+            _agenda = AgendaSluzba.NacistAgenduProRok(db, _agendaRok);
         }
 
         NacistFormular();
@@ -86,9 +93,10 @@
 
     private static PrijataObjednavka VytvoritNovou()
     {
-        // A new order takes the active year, and gets a suggested number only if that year has an
-        // agenda; otherwise the number stays empty.
-        int rok = NastaveniProgramu.AktivniUcetniRok;
+        // A new order is issued on the working date, so it takes that date's year even when another
+        // year is active. It gets a suggested number only if that year has an agenda; otherwise the
+        // number stays empty.
+        int rok = NastaveniProgramu.PracovniDatum.Year;
         using var db = new UcetniDatabaze();
         db.Inicializovat(false);
         return new PrijataObjednavka
@@ -163,10 +171,35 @@
 
     private void DatDatumVystaveni_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (!_pripraveno) return;
+        // Items are entered under the year's settings in every order, so saved orders and manual
+        // numbers need the right agenda too.
+        ObnovitAgendu();
         // Only unsaved orders without a manual number are renumbered, because the number series
         // depends on the issue date's year.
-        if (_pripraveno && Objednavka.Id == 0 && !(ChkRucne.IsChecked ?? false))
+        if (Objednavka.Id == 0 && !(ChkRucne.IsChecked ?? false))
             ObnovitCislo();
+    }
+
+    /// <summary>
+    /// Issue date as the save stores it: the picked date, or the working date when none is picked.
+    /// </summary>
+    private DateTime VybraneDatumVystaveni =>
+        DatDatumVystaveni.SelectedDate ?? NastaveniProgramu.PracovniDatum;
+
+    /// <summary>
+    /// Loads the settings of the issue date's year if they are not the ones already held. Items
+    /// already in the grid keep their values.
+    /// </summary>
+    private void ObnovitAgendu()
+    {
+        int rok = VybraneDatumVystaveni.Year;
+        if (rok == _agendaRok) return;
+        using var db = new UcetniDatabaze();
+        db.Inicializovat(false);
+        _agenda = AgendaSluzba.NacistAgenduProRok(db, rok);
+        // Set only after a successful load, so a failed one is tried again at the next date change.
+        _agendaRok = rok;
     }
 
     private void ChkRucne_Unchecked(object sender, RoutedEventArgs e)
@@ -183,9 +216,8 @@
             TxtCisloDokladu.Text = _puvodniCislo;
             return;
         }
-        // With no date picked the working date decides the year, the same fallback BtnUlozit_Click
-        // uses.
-        int rok = (DatDatumVystaveni.SelectedDate ?? NastaveniProgramu.PracovniDatum).Year;
+        // The same date BtnUlozit_Click stores, so the number fits the year the order is saved under.
+        int rok = VybraneDatumVystaveni.Year;
         using var db = new UcetniDatabaze();
         db.Inicializovat(false);
         TxtCisloDokladu.Text = AgendaSluzba.NacistAgenduProRok(db, rok) == null
@@ -227,7 +259,8 @@
             CenaZaJednotkuBezDph = zdroj.CenaZaJednotkuBezDph,
             SazbaDph = zdroj.SazbaDph
         };
-        // With no agenda the editor runs as for a non-VAT payer and uses "ks" as the default unit.
+        // The agenda belongs to the year of the current issue date. With no agenda for that year the
+        // editor runs as for a non-VAT payer and uses "ks" as the default unit.
         return new PolozkaEditOkno(rezim, _agenda?.JePlatceDph ?? false, _agenda, _agenda?.VychoziJednotka ?? "ks", false)
         {
             Owner = this
@@ -339,7 +372,7 @@
 
         // All form values are written to the working copy before the items are checked, so a
         // rejected save leaves them already changed.
-        Objednavka.DatumVystaveni = DatDatumVystaveni.SelectedDate ?? NastaveniProgramu.PracovniDatum;
+        Objednavka.DatumVystaveni = VybraneDatumVystaveni;
         // The accounting year always follows the issue date's year.
         Objednavka.UcetniRok = Objednavka.DatumVystaveni.Year;
         Objednavka.CisloDokladu = TxtCisloDokladu.Text.Trim();
